When the unit list has no current entry for the value, the float value keeps the unit it had from an earlier run. An operator can then read a fresh number beside a unit that no longer applies, with nothing to show that the two do not belong together.

In that case the value should stay on screen when the menu selects it, but with "???" in place of the old unit, and it should be left out of printed output until its unit is known again. With a current entry, display and printing stay as they are.

The calculation asks the second argument for its current list entry and copies that entry's Description into Unit, but only when an entry comes back. When GetCurrentItem returns null the assignment is skipped, and the comment above it says plainly that Unit keeps whatever it held before. The show and print decision that follows looks only at whether menu_pv.Value equals 5, so it never learns that the unit step came to nothing.

That is a poor outcome for a measured value. A number is only meaningful with its unit, and a leftover unit looks exactly like a correct one. Suppose one run finds an entry described as mbar, and a later run finds no entry while the menu value is still 5. Under the present lines Unit still reads mbar and both IsVisible and IsPrintable are true, so the value appears on screen and in print with a unit nobody has confirmed.

The simplest cure would be to clear Unit when there is no entry. I don't want that, because a blank unit reads as a dimensionless quantity, which is a different wrong statement. A short marker says that something is missing. I choose "???" rather than an English phrase because it needs no translation; the descriptions it stands in for probably come in the user's language. The raw unit code would tell a service engineer more, but it would also put a bare number directly beside the measured one, which invites misreading.

Hiding the value altogether is the other option the code suggests, since a flag for that is already at hand. It goes too far: the operator has chosen this value through the menu, and on screen the marker sits beside it and can be checked against the unit setting straight away. Paper is different. A printout outlives the session and gets compared later with other records, so a number without a unit does more harm there. I therefore keep IsVisible tied to the menu value alone and let IsPrintable also require a known unit. The price is that the line drops out of a printout without comment, and I accept that over printing an ambiguous figure.

With the same two runs under the new lines, the first gives mbar with both flags true, as today. The second gives "???" with IsVisible true and IsPrintable false. If the menu value is 4 and there is no entry, the value is hidden as it is now, and only the unit text behind it differs. Once an entry comes back, the next run writes its description again and printing resumes, because nothing is remembered between runs.

The unit step now has two results, the text it writes and whether that text names a real unit. I put it in a small private method that writes Unit and returns a bool, so the two answers come from one test and cannot drift apart. An entry whose description is empty still counts as known and is copied unchanged. The list author may have meant exactly that for a dimensionless choice, and treating it as missing would alter a result that nothing here shows to be wrong.

There is a start-up effect to be aware of. If the calculation runs before the unit code has been read from the device, there is probably no current entry, and the marker would show for a moment until the next run. Today the same moment shows whatever Unit happened to hold. I think the marker is the more honest of the two, and it corrects itself.

The header comment says both results go to calcInfo under the names Validity and Unit, and I leave that reporting alone. Whether Validity also covers the print flag still has to be checked in the framework. Losing or regaining a known unit normally changes the Unit text as well, so there should be a reported change either way. The class is registered by its type together with an array of names for math_difference_record, so the registration needs no change. Three comments do become false and have to follow: the header, the remark about Unit keeping its old content, and the remark that each branch sets both flags alike.

A test should pin down four cases: menu value 5 with an entry, 5 without one, 4 without one, and a run with an entry directly after a run without. The second matters most and should start from a Unit that already holds text, because a fresh object would not reveal a leftover. The last confirms that description and printing both return.

@@ -1,7 +1,8 @@
 /*
  * Derives the display state of a float value from two arguments. It copies the description of the
- * currently selected entry of the second argument into the value's Unit. It then makes the value
- * visible and printable only when the first argument equals 5. Both results are handed to calcInfo
+ * currently selected entry of the second argument into the value's Unit, or a fixed marker when the
+ * second argument has no current entry. It then makes the value visible only when the first argument
+ * equals 5, and printable only when the unit is known as well. Both results are handed to calcInfo
  * under the attribute names Validity and Unit.
  */
 using CoDIA.ServiceResults;
@@ -37,6 +38,10 @@
 {
     public class mathematic03_math_difference_cond_pv_global_dep : AttributeDependency
     {
+        // Written to Unit when the unit list has no current entry. The marker is deliberately not
+        // blank, because a blank unit reads as a dimensionless value.
+        private const string UnknownUnitText = "???";
+
         #region IAttributeDependency Member
 
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -51,19 +56,16 @@
             EDDEnumerated16DataObject unit = _arguments[1] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(unit);
             EnumListItem item = unit.GetCurrentItem();
-            // When no current item is returned, Unit keeps whatever it held before this run rather
-            // than being cleared.
-            if (item != null)
-            {
-                attribObject.Unit = item.Description;
-            }
+            // When no current item is returned, the marker replaces the old text, so that a unit
+            // left over from an earlier run never stands next to the value.
+            bool unitKnown = ApplyUnitText(attribObject, item);
 
-            // Example: 5 shows and prints the value, while 4 or any other value hides it. Each
-            // branch sets both flags to the same value.
+            // Example: 5 shows the value, while 4 or any other value hides it. A shown value is
+            // printed only when its unit is known, a hidden one is never printed.
             if (menu_pv.Value == 5)
             {
                 attribObject.IsVisible = true;
-                attribObject.IsPrintable = true;
+                attribObject.IsPrintable = unitKnown;
             }
             else
             {
@@ -76,5 +78,26 @@
         }
 
         #endregion
+
+        #region Unit text
+
+        /// <summary>
+        /// Writes the description of the unit list entry to the value's Unit, or the marker when
+        /// there is no entry. An entry with an empty description counts as a known unit.
+        /// </summary>
+        /// <returns>true if an entry was given, false if the marker was written.</returns>
+        private static bool ApplyUnitText(EDDFloatDataObject attribObject, EnumListItem item)
+        {
+            if (item == null)
+            {
+                attribObject.Unit = UnknownUnitText;
+                return false;
+            }
+
+            attribObject.Unit = item.Description;
+            return true;
+        }
+
+        #endregion
     }
 }
